Each slot keeps its consumption, generation and net figures per hour for a whole year, but nothing gives those figures per month. Any screen or report that wants a monthly overview has to walk the hourly dictionaries and group them itself, and every caller may do it slightly differently. The slot should be able to give its twelve monthly sums directly, for the per-unit series and for the totals. The saved JSON must not change, and series for which a monthly sum is meaningless should not get one.

The slot holds seven dictionaries keyed by DateTime, each created with room for 8760 entries: verbruikPerUur, opwekPerUur and nettoPerUur for a single unit, their totaal counterparts for all units together, and tb_lading. All seven carry [JsonIgnore], so Newtonsoft.Json leaves them out of what it writes. Besides the yearly doubles, the only monthly figure on the slot is zeroOnBalancePerMaand, a List<double> that starts empty. Nothing turns the hourly series into monthly ones.

That gap matters because a year of hourly values is too fine for most views, and a month is the natural next grouping. Without help from the slot, every caller that wants a month view has to loop over the dictionary, read the month from each key, and add the values into twelve buckets. Each copy of that loop can handle month numbering, empty series or missing hours in its own way. The slot owns the series, so the slot is the right place for the grouping.

I will add one private static helper, SomPerMaand, that takes a Dictionary<DateTime, double>. It fills a double[12] by adding each value to index Key.Month - 1 and returns the array as a List<double>. Six public methods then call it: VerbruikPerMaand, OpwekPerMaand and NettoPerMaand for the per-unit series, and TotaalVerbruikPerMaand, TotaalOpwekPerMaand and TotaalNettoPerMaand for the totals. I return List<double> rather than an array so the result has the same type as zeroOnBalancePerMaand and a view can treat them alike.

The main alternative is a set of read-only properties, which would read more naturally. I reject it because Newtonsoft.Json writes public properties with a getter by default. Six new properties would appear in every saved slot, and reading old saves would then meet members that have no setter. That changes the stored format, which must not happen. Methods are ignored by both Newtonsoft.Json and Unity's serializer, so the JSON stays exactly as it is. Extra [JsonIgnore]-marked cached fields would also keep the format, but they could go stale whenever the hourly dictionaries are refilled. Computing the sums on each call avoids that risk.

I leave tb_lading out on purpose. Judging by its name it probably holds the charge of the home battery at each hour, which is a level and not an amount per hour. Adding those levels over a month gives a number with no meaning. Offering a method for it would invite callers to treat it as energy, so the slot gives no monthly sum for it.

There are a few edge cases. An empty dictionary, which is the state of a new slot, gives twelve zeros and never throws, because the array starts at zero. Months without any hours also come out as 0. The 8760 capacity suggests the series cover one non-leap year. If a series did hold hours from two calendar years, for example a trailing 1 January of the next year, those hours would be added into January together with the first year's January. I describe this in the helper's comment rather than splitting by year, because the slot has no notion of which year it models. A dictionary field set to null by a caller would throw when its method is called. Today the fields are always initialised, so I add no special handling.

As an example, take verbruikPerUur with 1.5 at 2023-01-01 00:00, 0.5 at 2023-01-31 23:00 and 2.0 at 2023-02-01 00:00. Today a caller would have to loop over these itself. With the new method, VerbruikPerMaand returns a list of twelve whose first two entries are 2.0 and 2.0 and whose other ten are 0. A nettoPerUur with -3.0 in March and 1.0 in March gives -2.0 at index 2, because negative values are added as they are. The helper does not clip or take absolute values, so the net sign survives.

Order in the result is fixed: index 0 is January and index 11 is December, whatever order the dictionary enumerates in. Dictionary enumeration order is not guaranteed, so indexing by month instead of appending is what makes the output stable.

Besides the new methods, some comments need updating so they stay true. The header comment at the top of the file says which members are written to JSON. I extend it to mention the monthly sums and to state that, being methods, they do not change what is written. I add a line to the zeroOnBalancePerMaand comment that points to the monthly sum methods, since a reader looking for monthly data lands there first. I also add a short comment above the hourly series noting which of them the monthly sums read and that tb_lading is left out. No existing field, default, attribute or enum value changes, so every current use of the slot keeps compiling and gets the same values.

A test should pin down the month indexing with a small hand-filled dictionary like the example above. It should check that an empty slot yields exactly twelve zeros and that negative net values are kept. If the yearly totals are built from the hourly totals, as the existing city tests suggest is probably the case, then the sum of TotaalVerbruikPerMaand should equal jaarlijkseVerbruikTotaal within rounding. That would be a useful cross-check on a fully computed slot. Whether the yearly figures really come from exactly those hourly series still has to be checked before that assertion is written as strict.

The work stays inside the slot class. It needs nothing beyond System.Collections.Generic and System, which the file already imports, so no new import is required.

@@ -3,7 +3,9 @@
  * identity fields, yearly totals, investment and upkeep figures per measure, two park areas that
  * start at one hectare, and seven hourly series keyed by DateTime. The hourly series carry
  * [JsonIgnore], so Newtonsoft.Json leaves them out of the JSON it writes; all other public fields
- * are written.
+ * are written. Monthly sums of the consumption, generation and net hourly series are offered as
+ * methods rather than properties, so the JSON writer skips them and the saved format stays the
+ * same.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +53,8 @@
     public double maxVerbruik;
     /// <summary>
     /// Starts as an empty list, so a newly made slot never holds null here.
+    /// For monthly sums of the hourly series see VerbruikPerMaand and the related methods at the
+    /// end of the class.
     /// </summary>
     public List<double> zeroOnBalancePerMaand = new List<double>();
 
@@ -82,6 +86,7 @@
     public double zonneparkNI_onderhoud;
 
     [Header("Energieprofiel op Uurbasis")]
+    // The monthly sum methods below read all of these series except tb_lading.
     [JsonIgnore]
     public Dictionary<DateTime, double> verbruikPerUur = new Dictionary<DateTime, double>(8760);
     [JsonIgnore]
@@ -96,4 +101,55 @@
     public Dictionary<DateTime, double> totaalNettoPerUur = new Dictionary<DateTime, double>(8760);
     [JsonIgnore]
     public Dictionary<DateTime, double> tb_lading = new Dictionary<DateTime, double>(8760);
+
+    /// <summary>
+    /// Sums a series per calendar month. Index 0 is January and index 11 is December; months
+    /// without hours give 0. Hours from different years that fall in the same month are added
+    /// together.
+    /// </summary>
+    private static List<double> SomPerMaand(Dictionary<DateTime, double> reeks)
+    {
+        double[] sommen = new double[12];
+        foreach (KeyValuePair<DateTime, double> uur in reeks)
+        {
+            sommen[uur.Key.Month - 1] += uur.Value;
+        }
+        return new List<double>(sommen);
+    }
+
+    /// <summary>Monthly sums of verbruikPerUur, January first.</summary>
+    public List<double> VerbruikPerMaand()
+    {
+        return SomPerMaand(verbruikPerUur);
+    }
+
+    /// <summary>Monthly sums of opwekPerUur, January first.</summary>
+    public List<double> OpwekPerMaand()
+    {
+        return SomPerMaand(opwekPerUur);
+    }
+
+    /// <summary>Monthly sums of nettoPerUur, January first; negative hours are kept as they are.</summary>
+    public List<double> NettoPerMaand()
+    {
+        return SomPerMaand(nettoPerUur);
+    }
+
+    /// <summary>Monthly sums of totaalVerbruikPerUur, January first.</summary>
+    public List<double> TotaalVerbruikPerMaand()
+    {
+        return SomPerMaand(totaalVerbruikPerUur);
+    }
+
+    /// <summary>Monthly sums of totaalOpwekPerUur, January first.</summary>
+    public List<double> TotaalOpwekPerMaand()
+    {
+        return SomPerMaand(totaalOpwekPerUur);
+    }
+
+    /// <summary>Monthly sums of totaalNettoPerUur, January first; negative hours are kept as they are.</summary>
+    public List<double> TotaalNettoPerMaand()
+    {
+        return SomPerMaand(totaalNettoPerUur);
+    }
 }
